TriggerPlayer spells out the same opponent rules again and again. The lookup of a unit's isValid flag, the test for an enemy layer, the match against the input controller's opponent and the whole reset for an opponent that is no longer usable are each copied across FixedUpdate and the trigger callbacks. The conditions are very long, and a rule changed in one copy can easily be missed in another. Each rule should be stated once and read clearly where it is used. Targeting, events and their order must stay exactly as they are in both input modes.

The class asks a handful of questions about opponents, and every place that needs an answer works it out from scratch. Is this unit valid? That is a chain from GetComponent through AttributesController and its FSM to the isValid bool. Is this an enemy? That is two layer comparisons. Is this the unit the input controller has selected? That is a null check and an Equals. None of these is hard on its own, but they are strung together in conditions so long that the rule being applied is difficult to pick out.

FixedUpdate is the worst case. Its first condition fetches the Opponent variable twice before it looks at the active state, the structure test fetches it twice more, and the distance test fetches it again for the position and once more for the validity flag. Some of those reads go through behavior.FsmVariables and others through behavior.Fsm, although both are meant to give the same Opponent variable. A reader has to stop and wonder whether the difference matters.

The reset is the duplication that carries real risk. Turning off the feedback, sending InvalidOpponent, moving the target marker onto the unit and handing that marker to Interaction_Chase is a four-step sequence. It appears twice in a row in FixedUpdate, for invalid and for dead opponents, and again in the stay handler when the current opponent has become invalid. If somebody adds a fifth step, three copies need it, and forgetting one leaves a unit that behaves differently depending on which callback noticed the problem first.

I want small private members that each hold one rule: CurrentOpponent for the FSM variable, IsValidUnit for the flag, IsEnemyLayer for the two layers, IsInputOpponent for the match with the input controller, and ResetInvalidOpponent for the four steps. They sit directly after FixedUpdate, between it and the trigger callbacks that share them. The event names stay as literals, because the repeated InvalidOpponent text mostly disappears into the reset anyway.

The tempting next step in FixedUpdate is to join the invalid check and the dead check with an or, since both lead to the same reset. I decide against it. Today these are two separate tests, each with its own read of the variable. An opponent that is both invalid and on deathLayer goes through the reset twice in one step if the FSM still holds it after the first InvalidOpponent. Joining the tests would send the event once. That may well be harmless, but it depends on how the FSM responds, so it would be a behaviour change inside a cleanup.

For the same reason CurrentOpponent is a property that reads the variable each time and not a value kept for the whole step. SetChase and InvalidOpponent are both sent in the middle of FixedUpdate, and an FSM may change its own Opponent in response. Within the range check nothing is sent until the very end, so one local copy is safe there and makes the distance condition readable. The two checks that follow must read afresh, as they do now, and the comment above them now says why.

The range check itself keeps its arithmetic. Take a valid structure whose collider has a z extent of 3, with a trigger radius of 5. At a centre distance of 9 the present lines compute 9 minus 3, find 6 greater than 5 and send SetChase. The new lines take the same extent from the local opponent, reach the same 6 and send the same event. At a distance of 8 the result is exactly 5, which is not greater than 5, so neither form sends anything. The distance is still tested before the validity flag.

The exit handler needs care, because its dead branch looks like a fourth copy of the reset and is not one. It clears m_input.myOpponent, disables the feedback and sends InvalidOpponent, but it does not move the target marker or touch Interaction_Chase. Calling ResetInvalidOpponent there would add two effects that do not happen today. I leave those three statements as they stand and only shorten the conditions around them. Whether the difference is intended is a separate question, and it deserves its own decision.

The enemy test in that same handler also accepts deathLayer, so that a unit which died inside the trigger still leaves the list. I keep that allowance outside IsEnemyLayer, because the enter handler and the nearest-enemy search must not treat a dead unit as an enemy. The helper therefore answers only for the unit and structure layers, and the exit condition adds the dead layer visibly next to it.

In the nearest-enemy search, the layer test and the validity test are nested with nothing between them, so they can become one condition. Order matters here: the colliders come partly from Physics.OverlapSphere, which can return things such as terrain that probably have no AttributesController. IsEnemyLayer has to come first so that IsValidUnit is never asked about them. Short-circuiting gives exactly the protection the nesting gives now, and the summary on IsValidUnit records that the component is required.

As an example, suppose the list holds a piece of scenery 2 units away, an invalid enemy at 4 and a valid enemy at 6, and distance starts above all of these. The present code skips the scenery on its layer, skips the enemy at 4 on its flag and stores 6 with that enemy as nextTarget. The combined condition rejects the first two for the same reasons and stores the same target. With two valid enemies at equal distance the first one still wins, because the comparison remains a strict less-than.

The input controller match is only used in the enter and exit handlers and in the joystick part of the stay handler. All of these already dereference m_input without checking it, so IsInputOpponent does the same and does not add a guard that would suggest a new case. In the chase conditions the match still comes before the validity lookup, so a collider that is not the selected opponent never has its component fetched for that test.

Nothing that other code relies on moves. InputController reads enemiesAroundMe, enemyUnitLayer and enemyStructureLayer from this component, and their names, types and contents are untouched. The scene setup adds the component to the AttackRange object and disables it, which needs nothing from the new members, since they are all private and hold no state. There is no new serialized field, so existing prefabs have nothing extra to store.

Tests should pin down the points where a later cleanup could slip. An opponent that is invalid and also on deathLayer should get two resets in one FixedUpdate while the FSM keeps holding it, and only one if the first event clears the variable. A dead selected opponent leaving the trigger should not have the target marker moved. A valid structure exactly at the radius after compensation should not start a chase. The search should pass over a collider without an AttributesController on a neutral layer without throwing.

@@ -133,36 +133,69 @@
 			// controller picks a new target by HeroLowestHealth.
 			m_input.AutoAttackTarget( InputController.TargetPriority.HeroLowestHealth );
 		} else {
-			if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.layer != deathLayer && behavior.ActiveStateName == ATTACK) {
+			GameObject opponent = CurrentOpponent;
+			if (opponent != null && opponent.layer != deathLayer && behavior.ActiveStateName == ATTACK) {
 				// For structures, the collider's z extent is subtracted from the centre distance.
 				// With radius 5 and extent 3, an opponent 7 away gives 4 and the unit stays in
 				// Attack; one 9 away gives 6 and SetChase is sent.
-				if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.layer == redStructuresLayer || behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.layer == blueStructuresLayer) {
-					structureCompensation = behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.GetComponent<Collider>().bounds.extents.z;
+				if (opponent.layer == redStructuresLayer || opponent.layer == blueStructuresLayer) {
+					structureCompensation = opponent.GetComponent<Collider>().bounds.extents.z;
 				} else {
 					structureCompensation = 0;
 				}
 				// SetChase is sent only while the opponent's own isValid flag is true.
-				if ((Vector3.Distance(behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.transform.position, transform.parent.position) - structureCompensation) > GetComponent<SphereCollider>().radius && behavior.Fsm.GetFsmGameObject(OPPONENT).Value.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value) {
+				if ((Vector3.Distance(opponent.transform.position, transform.parent.position) - structureCompensation) > GetComponent<SphereCollider>().radius && IsValidUnit(opponent)) {
 					behavior.Fsm.Event("SetChase");
 				}
 			}
-			// Invalid and dead opponents get the same reset: feedback is turned off,
-			// InvalidOpponent is sent, and the unit's target marker is moved onto the unit and
-			// given to Interaction_Chase as its chase target.
-			if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && !behavior.Fsm.GetFsmGameObject(OPPONENT).Value.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value) {
-				attributes.DisableOpponentFeedback();
-				behavior.Fsm.Event("InvalidOpponent");
-				attributes.target.transform.position = attributes.transform.position;
-				attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
-			}
-			if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && behavior.Fsm.GetFsmGameObject(OPPONENT).Value.layer == deathLayer) {
-				attributes.DisableOpponentFeedback();
-				behavior.Fsm.Event("InvalidOpponent");
-				attributes.target.transform.position = attributes.transform.position;
-				attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
-			}
-		}
+			// Invalid and dead opponents get the same reset. The opponent is read again for each
+			// check, because the events sent in between can change it.
+			if (CurrentOpponent != null && !IsValidUnit(CurrentOpponent)) {
+				ResetInvalidOpponent();
+			}
+			if (CurrentOpponent != null && CurrentOpponent.layer == deathLayer) {
+				ResetInvalidOpponent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The FSM's Opponent variable, read anew on every access.
+	/// </summary>
+	private GameObject CurrentOpponent {
+		get { return behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value; }
+	}
+
+	/// <summary>
+	/// Reads the isValid flag of the unit's own FSM. The unit must have an AttributesController.
+	/// </summary>
+	private static bool IsValidUnit(GameObject unit) {
+		return unit.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value;
+	}
+
+	/// <summary>
+	/// True for living enemy units and enemy structures; deathLayer is not included.
+	/// </summary>
+	private bool IsEnemyLayer(int layer) {
+		return layer == enemyUnitLayer || layer == enemyStructureLayer;
+	}
+
+	/// <summary>
+	/// Used in joystick mode only, where the input controller is known to exist.
+	/// </summary>
+	private bool IsInputOpponent(GameObject unit) {
+		return m_input.myOpponent != null && m_input.myOpponent.Equals( unit );
+	}
+
+	/// <summary>
+	/// Turns the feedback off, sends InvalidOpponent, moves the unit's target marker onto the unit
+	/// and gives it to Interaction_Chase as its chase target.
+	/// </summary>
+	private void ResetInvalidOpponent() {
+		attributes.DisableOpponentFeedback();
+		behavior.Fsm.Event("InvalidOpponent");
+		attributes.target.transform.position = attributes.transform.position;
+		attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
 	}
 
 	void OnTriggerEnter(Collider collision) {
@@ -171,11 +204,11 @@
 		GameObject coll = collision.gameObject;
 		int layerr = coll.layer;
 		// The Contains checks keep each collider at most once in each list.
-		if( ( layerr == enemyUnitLayer ||layerr == enemyStructureLayer ) && !enemiesAroundMe.Contains( collision ) ) {
+		if( IsEnemyLayer( layerr ) && !enemiesAroundMe.Contains( collision ) ) {
 			enemiesAroundMe.Add( collision );
 			// When the input controller's current opponent comes into range during a chase and is
 			// still valid, the FSM is told it is in attack range.
-			if ( m_input.myOpponent != null && m_input.myOpponent.Equals( coll ) && behavior.Fsm.ActiveStateName.Equals( CHASE ) && coll.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value ) {
+			if ( IsInputOpponent( coll ) && behavior.Fsm.ActiveStateName.Equals( CHASE ) && IsValidUnit( coll ) ) {
 				behavior.Fsm.Event( ON_PLAYER_ATTACK_RANGE );
 			}
 		} else if ( layerr == allyUnitLayer && !alliesAroundMe.Contains( collision ) ) {
@@ -188,15 +221,15 @@
 		GameObject coll = collision.gameObject;
 		int layerr = coll.layer;
 		// deathLayer is included so a unit that died inside the trigger still leaves the list.
-		if( ( layerr == enemyUnitLayer || layerr == enemyStructureLayer || layerr == deathLayer ) && enemiesAroundMe.Contains( collision ) ) {
-			if ( m_input.myOpponent != null && m_input.myOpponent.Equals( coll ) ) {
+		if( ( IsEnemyLayer( layerr ) || layerr == deathLayer ) && enemiesAroundMe.Contains( collision ) ) {
+			if ( IsInputOpponent( coll ) ) {
 				// If the leaving collider is the current opponent, a dead one is cleared from
 				// input and FSM, while a valid living one is chased.
 				if ( layerr == deathLayer ) {
 					m_input.myOpponent = null;
 					attributes.DisableOpponentFeedback();
 					behavior.Fsm.Event( "InvalidOpponent" );
-				} else if ( coll.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value ) {
+				} else if ( IsValidUnit( coll ) ) {
 					behavior.Fsm.Event("SetChase");
 				}
 			}
@@ -224,7 +257,7 @@
 				if ( !enemiesAroundMe.Contains(other) || !behavior.Fsm.ActiveStateName.Equals( CHASE ) ) {
 					return;
 				}
-				if ( m_input.myOpponent != null && m_input.myOpponent.Equals( other.gameObject ) && other.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value ) {
+				if ( IsInputOpponent( other.gameObject ) && IsValidUnit( other.gameObject ) ) {
 					behavior.Fsm.Event( ON_PLAYER_ATTACK_RANGE );
 				}
 			} else {
@@ -254,7 +287,7 @@
 
 					otherGameObject = other.gameObject;
 					otherLayer = otherGameObject.layer;
-					if (otherLayer == enemyUnitLayer || otherLayer == enemyStructureLayer) {
+					if (IsEnemyLayer(otherLayer)) {
 						FsmBool isValid = targetAttributes.behavior.FsmVariables.GetFsmBool(IS_VALID);
 						FsmGameObject opponent = behavior.FsmVariables.GetFsmGameObject(OPPONENT);
 						if (isValid.Value) {
@@ -265,19 +298,17 @@
 								enemiesAroundMe.AddRange(Physics.OverlapSphere(myParent.position,_collider.radius));
 								for(int i = 0; i < enemiesAroundMe.Count; i++){
 									colGO = enemiesAroundMe[i].gameObject;
-									if (colGO.layer == enemyUnitLayer || colGO.layer == enemyStructureLayer) {
-										if( colGO.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value ) {
-											tmpDist = Vector3.Distance(colGO.transform.position, myParent.position);
-											if (tmpDist < distance ) {
-												distance = tmpDist;
-												nextTarget = colGO;
-											}
+									if (IsEnemyLayer(colGO.layer) && IsValidUnit(colGO)) {
+										tmpDist = Vector3.Distance(colGO.transform.position, myParent.position);
+										if (tmpDist < distance ) {
+											distance = tmpDist;
+											nextTarget = colGO;
 										}
 									}
 								}
 								// The pick is checked again before it is written to the FSM and
 								// the input controller.
-								if(nextTarget != null && behavior.ActiveStateName == IDLE && nextTarget.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value && nextTarget.layer != deathLayer && !attributes.returningToAltar){
+								if(nextTarget != null && behavior.ActiveStateName == IDLE && IsValidUnit(nextTarget) && nextTarget.layer != deathLayer && !attributes.returningToAltar){
 									opponent.Value = nextTarget;
 									if (m_input != null) m_input.myOpponent = nextTarget;
 									behavior.Fsm.Event(ON_PLAYER_ATTACK_RANGE);
@@ -291,10 +322,7 @@
 								behavior.Fsm.Event(ON_PLAYER_ATTACK_RANGE);
 							}
 						} else if (opponent.Value == otherGameObject) {
-							attributes.DisableOpponentFeedback();
-							behavior.Fsm.Event("InvalidOpponent");
-							attributes.target.transform.position = attributes.transform.position;
-							attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
+							ResetInvalidOpponent();
 						}
 					}
 				} else {
